The player inventory snaps to a new scale whenever the room around it changes while it is open. Opening or closing the crafting column or info panel, or the repair panel fading past its visibility threshold, makes the grown inventory and the container beneath it jump in a single frame. This looks jarring in the custom layout, where the scale can change by a large amount.

While the GUI stays open, the scale should glide to its new value at the same pace at any frame rate. The inventory should still open at its fitted size, with no animation on open.

Each visible tick, Tick computes the requested scale, caps it with Room(), clamps the result to at least 0.5 and passes it straight to Place. The container shift is derived from the same fit value. Nothing remembers the scale applied on the previous tick. So whenever Room() returns a different number, the panel jumps to the new scale in one frame, and the container jumps with it.

Room() changes for reasons the player does not directly control. It narrows the limit when m_infoPanel or m_crafting is active and starts more than 10 units right of the anchor. It also narrows it when the repair extension is active and its canvas group alpha is above 0.05. A fading repair panel therefore flips the limit at the instant alpha crosses 0.05, partway through its fade, and the inventory then jumps in size while the neighbouring panel is still fading.

Here is a concrete case. The setting is 1.4. Room() returns 1.2 with the repair panel hidden and 1.0 with it shown. Today fit goes from 1.2 to 1.0 between two consecutive ticks. With a rect height of 400, the container shift drops from 80 units to 0 in the same frame.

What I want is for the applied scale to follow the fitted scale over a few frames. Room() already measures everything from playerHome and containerHome, and takes the named children's corners in the panel's own local space. Because of that, its answer does not depend on the scale currently applied. This matters for the design: I can ease the applied value without the easing feeding back into the target. If Room() read the current rect positions, a half-animated panel would shift its own limit and the animation could chase itself.

I keep one new float, shown, holding the scale currently applied. The clamped value becomes target, and fit becomes the eased value that Place and the container shift consume. Everything downstream of fit stays as it is. The container shift is computed from fit, so the container follows the animation frame by frame. The gap correction for the chest runs after Place on every custom tick where both the pack and the chest are shown, and measures the pack's current bounds, so it also tracks the eased size.

For the easing I use exponential approach on unscaled time. Each tick moves shown by the share 1 − e^(−Rate·dt) of the remaining gap. I considered two alternatives. A fixed lerp fraction per tick would animate twice as fast at 120 fps as at 60. A constant-speed MoveTowards starts and stops abruptly and needs a speed tuned to the size of the gap. Exponential easing composes exactly: two ticks of dt close the same share as one tick of 2·dt. A long hitch simply drives the share towards 1, so it lands on the target instead of overshooting. I use Time.unscaledDeltaTime rather than scaled time because the game probably slows or stops time while menus are open, and the inventory still has to settle then. It comes from UnityEngine, which the file already imports. A negative dt is clamped to zero, so it leaves the value unchanged.

Rate is 12 per second. For the example above at 60 fps, dt is about 0.0167 and the share is about 0.181. The first tick after the repair panel appears gives 1.2 − 0.2·0.181 ≈ 1.164. With a 400-high rect, the container then sits about 65.5 units below home instead of 80. After a quarter of a second the remaining gap is 0.2·e^(−3) ≈ 0.01.

Exponential approach never quite arrives, and the write-on-change checks in Place and in the container code would then rewrite the transforms forever. To avoid that, a Settle constant of 0.001 makes the eased value take the exact target once it is that close. For the example, that happens after about ln(200)/12 ≈ 0.44 s. From then on localScale and anchoredPosition compare equal and are left alone, as they are today on steady ticks.

Opening the inventory must not animate. The target when the GUI appears can differ from the last applied scale, for example because the crafting column is in a different state. Easing from a stale value on open would show a visible resize. So Tick snaps straight to the target whenever the tick is the first visible one after a reset. To tell when that is, I track a visible flag for the previous tick that reached the visibility check. The hidden early return clears it. A visible tick snaps when placed is false or visible is false, then sets both. This keeps the existing rule that a hidden GUI keeps its last placement, and the comment there is extended to say that hiding also makes the next visible tick snap.

Two other resets need the same treatment. When InventoryGui.instance changes, the panels are rebuilt at unit scale and their homes are re-read, so the change block clears visible and the next visible tick places the new panels outright. Dispose already clears placed. It also resets shown to Base and clears visible, so a later tick, including the one after a layout flip, starts from the fitted scale. A layout switch therefore still resets both panels through Dispose and then snaps into the new mode, rather than animating from the old mode's scale. That matches how Tick treats a switch today. The header comment and the Dispose comment are updated to describe the easing and the reset.

The clamp itself is unchanged. The target is still Mathf.Clamp(Mathf.Min(scale, Room()), 0.5f, scale), and the example in its comment (1.4 and 1.2 give 1.2, 0.3 gives 0.5) now describes the target. In the non-custom layout the target lies between 0.5 and 1, and the easing applies there too, since Room() can still shrink the panel. Because shown always lies between the previous value and the target, the eased fit never overshoots the target, so neither does the container shift. No caller changes: Plugin constructs the class with the settings and the delegate, calls Tick each update and calls Dispose, all with the same signatures.

A test should check that the first visible tick applies the target exactly, and that a change of room while visible moves the scale by the expected share for a given dt. It should check that the value lands exactly on the target once within 0.001, after which no further writes happen. It should also check that hiding and reshowing, a new GUI instance, and a layout flip each snap rather than ease, and that dt of zero leaves the scale where it is.

@@ -4,9 +4,11 @@
  * re-reads the two panels and their home anchored positions whenever the InventoryGui instance
  * changes, and asks the ironbound delegate which layout applies. While the GUI is visible, it
  * scales the player panel through Place and shifts the container down by the height that scaling
- * adds. Room measures its limits from home positions, so the result does not depend on a scale
- * already applied. Dispose puts both panels back at unit scale at home, and Tick calls it when the
- * layout mode flips after a placement.
+ * adds. The applied scale eases towards the fitted one over a few frames while the GUI stays open,
+ * and starts at the fitted scale when the GUI is first shown. Room measures its limits from home
+ * positions, so the result does not depend on a scale already applied, and the easing cannot feed
+ * back into its own target. Dispose puts both panels back at unit scale at home, and Tick calls it
+ * when the layout mode flips after a placement.
  */
 using System;
 using Ironbound.Configuration;
@@ -33,6 +35,18 @@
         /// </summary>
         private const float Base = 1f;
 
+        /// <summary>
+        /// How quickly the applied scale closes the gap to the fitted scale, per second of unscaled
+        /// time. At 12 about 70% of the remaining gap closes in 0.1 s.
+        /// </summary>
+        private const float Rate = 12f;
+
+        /// <summary>
+        /// Once the applied scale is closer than this to the fitted scale it takes the exact
+        /// value, so the transforms stop being written on steady ticks.
+        /// </summary>
+        private const float Settle = 0.001f;
+
         private readonly InterfaceSettings settings;
         /// <summary>
         /// Queried on every Tick to choose the custom layout; if its answer changes after a
@@ -50,9 +64,17 @@
 
         /// <summary>
         /// placed is set once a visible tick has positioned the panels and is cleared by Dispose;
-        /// custom holds the layout mode seen on the previous tick.
-        /// </summary>
-        private bool placed, custom;
+        /// custom holds the layout mode seen on the previous tick; visible holds whether the GUI
+        /// was shown on the previous tick that reached the visibility check.
+        /// </summary>
+        private bool placed, custom, visible;
+
+        /// <summary>
+        /// Scale currently applied to the player panel. It eases towards the fitted scale while
+        /// the GUI stays open, and jumps straight to it on the first visible tick after a reset,
+        /// a new GUI instance or a hidden GUI.
+        /// </summary>
+        private float shown = Base;
 
         /// <summary>
         /// Scratch buffer for GetWorldCorners, shared by Room and Bounds; each use fills and reads
@@ -78,6 +100,9 @@
                 container = gui ? gui.m_container : null;
                 if (player) playerHome = player.anchoredPosition;
                 if (container) containerHome = container.anchoredPosition;
+                // Fresh panels sit at unit scale, so the first visible tick places them outright
+                // instead of easing from the old instance's scale.
+                visible = false;
             }
             // Both panels are required; with either one missing, nothing is moved or restored.
             if (!player || !container) return;
@@ -89,15 +114,29 @@
             this.custom = custom;
 
             // A hidden GUI keeps its last placement; placed is marked only once a visible tick
-            // lays it out.
-            if (!InventoryGui.IsVisible()) return;
+            // lays it out. Hiding also makes the next visible tick start from the fitted scale
+            // instead of easing towards it.
+            if (!InventoryGui.IsVisible())
+            {
+                visible = false;
+                return;
+            }
+            // The first visible tick after a reset, a new GUI instance or a hidden GUI snaps to the
+            // target, so the inventory never opens mid-animation.
+            bool snap = !placed || !visible;
             placed = true;
+            visible = true;
 
             float scale = custom ? settings.InventoryScale.Value * Base : Base;
             // The room caps the request, and the result is held at 0.5 or more. With a setting of
-            // 1.4 and Room() returning 1.2, fit is 1.2; if Room() returns 0.3, fit is 0.5. In the
-            // non-custom layout fit lies between 0.5 and 1.
-            float fit = Mathf.Clamp(Mathf.Min(scale, Room()), 0.5f, scale);
+            // 1.4 and Room() returning 1.2, target is 1.2; if Room() returns 0.3, target is 0.5. In
+            // the non-custom layout target lies between 0.5 and 1.
+            float target = Mathf.Clamp(Mathf.Min(scale, Room()), 0.5f, scale);
+            // The applied scale follows the target over a few frames, so a panel opening, closing
+            // or fading beside the inventory does not make it and the container jump. It always
+            // lies between the previous scale and the target.
+            float fit = snap ? target : Ease(shown, target, Time.unscaledDeltaTime);
+            shown = fit;
             Place(player, playerHome, fit, Vector2.zero);
 
             if (!custom)
@@ -142,8 +181,11 @@
         {
             // Undoes every change Tick makes, restoring unit scale and the home position for
             // whichever panels still exist; it can run before any placement, because the homes are
-            // read together with the panels.
+            // read together with the panels. Clearing the applied scale makes the next visible tick
+            // start from the fitted scale rather than ease from unit scale.
             placed = false;
+            visible = false;
+            shown = Base;
             if (player)
             {
                 player.localScale = Vector3.one;
@@ -166,6 +208,20 @@
             var position = home + (1f - scale) * anchor + shift;
             if (panel.localScale != Vector3.one * scale) panel.localScale = Vector3.one * scale;
             if (panel.anchoredPosition != position) panel.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Moves from towards to by the share of the gap that Rate closes in dt seconds, and
+        /// returns to itself once within Settle of it.
+        /// </summary>
+        private static float Ease(float from, float to, float dt)
+        {
+            // Exponential easing does not depend on the frame rate: two ticks of dt close the same
+            // share as one tick of 2·dt, and a long hitch lands on the target without overshoot.
+            // A zero or negative dt leaves from unchanged.
+            float step = 1f - Mathf.Exp(-Rate * Mathf.Max(dt, 0f));
+            float value = Mathf.Lerp(from, to, step);
+            return Mathf.Abs(to - value) < Settle ? to : value;
         }
 
         /// <summary>
